The rule for turning what a player types into a profile name is written out twice: once for the live duplicate warning and once for the create button. Only a comment asks that they match. If one drifts, the warning and the button could disagree about the same name. State the rule once and simplify the warning toggle, with no change in what players see.

Two handlers need the same answer: which profile name does the current field text stand for? OnOBLEVIOInputTextUpdate strips leading spaces, writes the result back to the field, then trims trailing spaces into processedName for the duplicate check. OnBtnCreateProfile does its own TrimEnd with the same space-only character array on nameInputText.text before its check. The comment there says that trimming the same way keeps the two checks in agreement, so the agreement depends on whoever touches either line remembering the other. The live handler also spends an if and an else on setting one renderer flag to the very boolean it has just tested.

I want the trailing-space rule in one small method, getProcessedName, that takes the field text and returns the name. Both handlers call it, and the explanation with the "Ann " example moves next to it. The warning then becomes a single assignment of doesProfileNameExist to the renderer's enabled flag. I considered sharing the whole check, but the two handlers want different things: the create button also rejects an empty name, while the live warning says nothing about emptiness. Folding that in would need either a second result or a changed warning, so I share only the trimming.

The leading-space step stays where it is. It rewrites the field as the player types, which is a different job from deciding the name, and the create handler does not trim the start today. Moving TrimStart into the shared method would quietly change what the create button accepts if the field ever held a leading space at that point. I also keep the explicit space array rather than a bare Trim, because a bare call strips other whitespace too.

Take "Ann " in the field while a profile called "Ann" exists. Today the live handler computes "Ann", finds it and enables the warning; the create handler computes "Ann" separately and its condition fails. With the shared method both still get "Ann", the flag is set to true and the condition fails just the same. For a field of three spaces, the live handler reduces the text to an empty string before the check, and the create handler's trim also yields an empty string, which its condition refuses. Both results stay as they are.

The handler names have to stay put, since buttons and the input field probably reach them by name. A test should pin the agreement itself: with "Ann" existing, "Ann" and "Ann " both show the warning and both fail to move on from the name step, while "Anna" clears the warning and goes through. A name with an inner space, such as "Ann Lee ", should be checked as "Ann Lee", so that nobody later widens the rule to every space.

@@ -235,18 +235,17 @@
         string removedLeadingSpaceStr = inputTextObj.getText().TrimStart(new char[] {' '});
         inputTextObj.setText(removedLeadingSpaceStr);
 
-        // The duplicate check ignores trailing spaces: a field holding "Ann " is compared as
-        // "Ann".
-        string processedName = removedLeadingSpaceStr.TrimEnd(new char[] {' '});
-
-        if(profileManager.doesProfileNameExist(processedName))
-        {
-            errorNameExistsText.GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            errorNameExistsText.GetComponent<Renderer>().enabled = false;
-        }
+        string processedName = getProcessedName(removedLeadingSpaceStr);
+
+        errorNameExistsText.GetComponent<Renderer>().enabled = profileManager.doesProfileNameExist(processedName);
+    }
+
+    // The profile name that the text of the name field stands for. Trailing spaces don't count: a
+    // field holding "Ann " means "Ann". The live check and the create button both use this, so
+    // they always agree on the name.
+    string getProcessedName(string fieldText)
+    {
+        return fieldText.TrimEnd(new char[] {' '});
     }
 
     public void OnBtnCancelProfile()
@@ -256,9 +255,8 @@
 
     public void OnBtnCreateProfile()
     {
-        // Trimming the same way as the live check keeps the two checks in agreement. An empty or
-        // duplicate name leaves the dialog open without a message.
-        string processedName = nameInputText.text.TrimEnd(new char[] {' '});
+        // An empty or duplicate name leaves the dialog open without a message.
+        string processedName = getProcessedName(nameInputText.text);
 
         if(!profileManager.doesProfileNameExist(processedName) && processedName != string.Empty)
         {
